The status output lists who is seeking warmth or cool and which task they hold, but nothing about why. There is no way to tell how severe their condition is, what they feel against their comfort range, or whether a spot was found. Someone who is not moving looks the same whether they found nowhere to go or chose to carry on. Each line should carry these details.

Describe yields one line per entry in Seeking. Each line holds the colonist's name, whether they are getting warm or cooling down, the name of their active task, and " (ours)" when that task is one TaskFor handed out. Everything that explains the decision is already kept in the class's own dictionaries. Severity holds the hypothermia or heatstroke level, and Felt holds the felt temperature and the comfort bounds. Chosen holds the spot with its step stamp and whether it suits, and Working marks those last told to carry on. None of it reaches the status output. A colonist shown with "task TaskHaul" could be stuck with no reachable room, or could simply not be bad enough to be taken off work, and the output cannot tell these apart.

I want each seeker's line to end with a short detail part: severity to two places, felt temperature against the comfort range, the spot or the lack of one, and "carrying on" when Working has them. I build it in a small private helper that Describe appends, so the existing front of the line stays exactly as it is. The WeatherMod loop that prints these lines only iterates strings, so it keeps working unchanged. I considered calling SpotFor from Describe to always show a spot. I reject that because it would run the pathfinder from a status command and write into Chosen and Stuck, and Stuck governs a log line. Reading only what the last step stored keeps Describe free of side effects.

The stamp needs care. Chosen is only refreshed when Step or TaskFor reaches WantsToGo. A colonist who is downed, exempt, already walking to our spot, or asleep and not severe enough is never searched by Step, so their Chosen entry can be from an older step. I therefore use the entry only when its At equals _stepAt, the same test SpotFor uses, and otherwise say "no search this step". A null Tile from the current step reads "nowhere to reach". A non-suiting tile gets the same " (the best there is)" wording WantsToGo logs. Severity and Felt are set in Step before any early return for every seeker, so in practice they are always present. I still read them with TryGetValue. I also amend the doc comment on Chosen, since Describe now reads it as well.

Take a cold colonist with Severity 0.42, felt 3.0 against comfort 16 to 26, and a suiting spot (4, 0, 7) found this step, walking there on our TaskIdle. Today the line ends at "task TaskIdle (ours)". It will continue "; severity 0.42, felt 3.0 °C (comfort 16.0 to 26.0), spot (4, 0, 7)". Take instead a hot colonist for whom nothing was reachable and who had been told to carry on at an earlier step. They will end with "nowhere to reach, carrying on" rather than just their work task.

A test should pin down three cases. An entry whose stamp differs from the current step must report "no search this step", not its old tile. A null tile from this step must give "nowhere to reach". The "nobody is seeking warmth or cool" line must remain when Seeking is empty.

@@ -25,7 +25,7 @@
     private static readonly Dictionary<Human, BodyHeatKind> Seeking = new Dictionary<Human, BodyHeatKind>();
     /// <summary>
     /// The spot for each colonist, stamped with the step it was worked out in, so WantsToGo and
-    /// TaskFor in the same step share one search.
+    /// TaskFor in the same step share one search, and Describe can report the latest one.
     /// </summary>
     private static readonly Dictionary<Human, (double At, Vector3I? Tile, bool Suits)> Chosen = new Dictionary<Human, (double At, Vector3I? Tile, bool Suits)>();
     private static readonly Dictionary<Human, double> Severity = new Dictionary<Human, double>();
@@ -277,6 +277,25 @@
         if (Seeking.Count == 0) { yield return "nobody is seeking warmth or cool"; yield break; }
         foreach (var k in Seeking)
             yield return $"{SevereDriver.Who(k.Key)}: {(k.Value == BodyHeatKind.Hypothermia ? "getting warm" : "cooling down")}, task {k.Key.ActiveTask?.GetType().Name ?? "-"}"
-                         + (k.Key.ActiveTask != null && Ours.TryGetValue(k.Key.ActiveTask, out _) ? " (ours)" : "");
+                         + (k.Key.ActiveTask != null && Ours.TryGetValue(k.Key.ActiveTask, out _) ? " (ours)" : "")
+                         + Detail(k.Key);
+    }
+
+    // How bad it is, what they feel against their comfort range and the spot from the last step's
+    // search, so the status output shows why someone is or is not moving.
+    private static string Detail(Human h)
+    {
+        var parts = new List<string>();
+        if (Severity.TryGetValue(h, out var sev)) parts.Add($"severity {sev:0.00}");
+        if (Felt.TryGetValue(h, out var f)) parts.Add($"felt {f.Here:0.0} °C (comfort {f.Min:0.0} to {f.Max:0.0})");
+        // Only a search from the latest step counts; an older one may point somewhere stale.
+        if (!Chosen.TryGetValue(h, out var c) || c.At != _stepAt)
+            parts.Add("no search this step");
+        else if (c.Tile == null)
+            parts.Add("nowhere to reach");
+        else
+            parts.Add($"spot {c.Tile.Value}{(c.Suits ? "" : " (the best there is)")}");
+        if (Working.Contains(h)) parts.Add("carrying on");
+        return "; " + string.Join(", ", parts);
     }
 }
